When one DTO carries a reference value that does not fit the target entity's key type, the whole internal-to-external key rewrite fails. Examples are a string "abc" for an int key, or a long too large for a short key. The exception leaves the method and no DTO in the batch gets translated. Such a value should be logged and left as it is, and the other DTOs should still be rewritten.

`ReplaceDtoInternalKeysWithExternalKeys` converts every non-null reference value to the entity's key type twice. It does so once while collecting distinct keys for the batched lookup, and once more in the rewrite pass so the lookup key has the same boxed type as the dictionary keys. Both passes call `ConvertInternalKeyValue(object, Type)` directly. That conversion uses `Guid.Parse`, `Enum.ToObject` or `Convert.ChangeType` and throws on values that do not fit. The collection pass runs over all DTOs before any rewrite happens, so a single bad value anywhere in the list aborts the method with nothing translated. A candidate property only has to be a public, readable and writable property other than the DTO's own key, end in "Id" and have a supported type. A string `CategoryId` mapped to an int key can therefore easily hold such a value.

I want a non-throwing variant of the conversion that catches the exceptions these paths raise: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. It returns false with a null result. I keep it separate and leave `ConvertInternalKeyValue` itself alone, because its throwing behaviour is documented and the other sync path probably still relies on it. Wrapping the whole method body in a try/catch would not help, because it would still drop every DTO. The failure has to be handled per value.

The collection pass logs a warning for each value that fails and skips it. It never reaches the lookup, so it keeps its value. The rewrite pass runs the same conversion again. It skips a value that fails without logging again, since the failure was already reported. The existing `internalKey == null` and dictionary checks stay as they are. The method summary currently says that only an unconvertible external code is logged, so I update it to list the new case. I also update the comment in the collection pass that says a bad Guid string leaves the method. The logged values are the DTO value, the DTO type and property, and the entity type and key name. Apart from the value, they are the same names the existing external-code warning uses. One difference callers will notice is that conversion failures no longer propagate as exceptions from this method.

Take two DTOs whose string `CategoryId` holds "7" and "abc", with an int key, where Category row 7 has `ExternalCode` "42". Today "7" becomes 7, and then "abc" throws `FormatException` in the collection pass. The method exits and both DTOs keep "7" and "abc". With the change, "abc" is logged and skipped, the lookup runs for key 7, the first DTO becomes "42" and the second keeps "abc". For a short key, a long 40000 used to throw `OverflowException`. Now it is logged and left at 40000.

A test should mix one convertible and one unconvertible value for the same property and assert that the good one is rewritten and the bad one kept. It should also cover a list where every value fails. In that case no query runs, because the empty-key branch assigns an empty dictionary, and nothing changes.

@@ -36,9 +36,9 @@
         /// `ExternalCode` of the row it points to. It works in three passes: choose the mapped
         /// properties, query once per property for all distinct keys, then rewrite every DTO. For
         /// example, `CategoryId` = 7 with Category row 7 having `ExternalCode` "42" becomes 42 when
-        /// the property is an int. A value is left unchanged when no row matches, when the code is
-        /// blank, or when the code cannot be converted to the property type; only the last of these
-        /// is logged.
+        /// the property is an int. A value is left unchanged when it cannot be converted to the
+        /// entity's key type, when no row matches, when the code is blank, or when the code cannot
+        /// be converted to the property type; the first and the last of these are logged.
         /// </summary>
         private async Task ReplaceDtoInternalKeysWithExternalKeys<TDto, TEntity>(List<TDto> dtos) where TEntity : class
         {
@@ -148,9 +148,21 @@
 
                     // Converts the DTO value to the entity's key type so it matches the typed
                     // query and the result dictionary. For example, a long 5 becomes int 5 for an
-                    // int key. A string that is not a Guid throws here for a Guid key, and the
-                    // exception leaves this method.
-                    var internalKey = ConvertInternalKeyValue(currentValue, mapping.PrimaryKeyPropertyType);
+                    // int key. A value that cannot be converted, such as "abc" for an int key or a
+                    // long 40000 for a short key, is logged and skipped, so it keeps its value
+                    // while the other DTOs are still rewritten.
+                    if (!TryConvertInternalKeyValue(currentValue, mapping.PrimaryKeyPropertyType, out var internalKey))
+                    {
+                        _logger.LogWarning(
+                            "Value {Value} of DTO property {DtoType}.{DtoProperty} could not be converted to key {EntityType}.{PrimaryKeyPropertyName}.",
+                            currentValue,
+                            dtoType.Name,
+                            mapping.DtoProperty.Name,
+                            mapping.EntityType.Name,
+                            mapping.PrimaryKeyPropertyName);
+                        continue;
+                    }
+
                     if (internalKey != null && seenInternalKeys.Add(internalKey))
                     {
                         internalKeys.Add(internalKey);
@@ -184,7 +196,12 @@
                         continue;
                     }
 
-                    var internalKey = ConvertInternalKeyValue(currentValue, mapping.PrimaryKeyPropertyType);
+                    // A value that could not be converted was already logged in the lookup pass.
+                    if (!TryConvertInternalKeyValue(currentValue, mapping.PrimaryKeyPropertyType, out var internalKey))
+                    {
+                        continue;
+                    }
+
                     // A missing row, or a null or whitespace code, leaves the internal key in
                     // place.
                     if (internalKey == null || !mapping.ExternalCodesByInternalKey.TryGetValue(internalKey, out var externalCode) || string.IsNullOrWhiteSpace(externalCode))
@@ -240,6 +257,24 @@
         }
 
         /// <summary>
+        /// Same conversion as `ConvertInternalKeyValue`, but a value that does not fit the key
+        /// type returns false with a null result instead of throwing.
+        /// </summary>
+        private static bool TryConvertInternalKeyValue(object internalKey, Type destinationType, out object? convertedKey)
+        {
+            try
+            {
+                convertedKey = ConvertInternalKeyValue(internalKey, destinationType);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                convertedKey = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reflection turns a runtime `Type` into the generic `Set&lt;TEntity&gt;` call. It throws
         /// if the private generic method is not found or does not return the expected task type.
         /// </summary>
